A field configuration can be created with a description chosen by the caller, but the next language update replaces that text with the localized description of the tag field. Code that deliberately words a field its own way therefore loses the wording without notice.

Please let a caller ask, when creating the configuration, for its description to be kept across language updates, and let other code find out whether that is in force. A kept description must not count as an updated field. An empty description should still be filled in. Existing callers and the serialized form must stay as they are; keeping need not survive deserialization.

The three-argument constructor accepts an id, a type and a description, and simply stores them. Nothing records where the description came from. Update then takes the localized description of the tag field it is given, compares it with the stored one, and overwrites the stored one when they differ. So text that a caller picked on purpose is treated exactly like text copied from a tag field in a previous language.

For most configurations that is right, because the description is supposed to follow the language. It is wrong only when the caller means its wording to stand. Take a configuration built with id "mail", type "EmailAddress" and description "Contact". If Update receives a tag field whose localized description is "Adresse e-mail", the two strings differ, m_description becomes "Adresse e-mail", and "Contact" is gone. The Description property returns the new text from then on, and nothing tells the caller that its own choice was dropped.

The object needs one more piece of knowledge: whether its description is to be kept. I make that an explicit choice at construction, through an additional constructor with a fourth boolean argument. Treating every description passed to the existing constructor as intentional would be shorter, but it would change what today's callers get, and some of them probably pass a localized text there that ought to be refreshed. So the three-argument form stays and forwards with false, which leaves the stored id, type and description the same as now.

I also consider leaving the decision to whoever calls Update. The header configuration finds an entry by id and adds the result of Update to a running count, so it could skip certain entries. It would then need to know which ones, and that knowledge belongs to the entry itself. Putting the check inside Update means each caller of it gets the right behaviour without a rule of its own.

The return value matters because of that running count. Update is documented as returning the number of updated fields, so a kept description has to yield 0. Returning anything else would make a total claim a change that did not happen. With the new constructor and true, the "mail" example keeps "Contact" and Update gives 0; with false, or through the old constructor, it still ends up with "Adresse e-mail". I do the check before reading the localized description, since there is no use for that value when the answer is already known.

An empty description needs a decision. The parameter documentation allows null or empty when the description is not relevant, and keeping nothing would leave the field without text for good. I therefore honour the request only when there is real text. A configuration created with id "mail", type "EmailAddress", an empty description and true behaves like an ordinary one: Update sees that "Adresse e-mail" differs from the empty string and stores it. The test is string.IsNullOrEmpty, so a description made only of spaces counts as text and is kept.

Serialization is the part that could go wrong quietly. m_description is marked NonSerialized and is documented as null after deserialization until Update restores it. If the new flag were serialized while the text is not, a restored object would hold null and refuse the very call that repairs it. Marking the flag NonSerialized too makes both vanish together: the flag comes back as false, and Update fills in the localized text as it does today. It also means the set of serialized fields does not grow, so data already saved is not affected.

The price is that a caller's own wording does not outlive a round trip through serialization. Serializing both members would solve that, but it would alter the stored form, which is a larger decision than this option warrants. I state the limit in the documentation of the constructor argument and of the new property, so that a caller who needs the wording after loading knows to build the configuration again.

Code that holds a configuration should be able to tell which kind it has, so I add a read-only property, IsDescriptionKept, beside Description and in the same one-line getter style. It reports the effective state and not the raw argument: it is false when true was requested with an empty description, and false after deserialization. The class documentation gets a short remark as well, because the usual behaviour and the exception to it are easier to understand side by side.

Tests should pin four things. A kept "Contact" survives Update with a different localized text, and the call returns 0. The three-argument constructor still lets Update replace the description. Asking to keep null or an empty string leaves the property false and lets Update fill the text in. Finally, after a serialization round trip of a kept configuration, the description is null, the property is false, and Update restores the localized text. Update is internal, so these tests need access to the assembly's internals or have to go through the header configuration.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Description of a field for IoTags
 	/// </summary>
+	/// <remarks>
+	/// The field description normally follows the user interface language through Update. A
+	/// caller that supplies its own wording can ask for it to be kept instead (see
+	/// IsDescriptionKept).
+	/// </remarks>
 	[Serializable]
 	public class FieldConfiguration
 	{
@@ -24,11 +29,26 @@
 		/// <param name="id">field identifiant (null or empty if not relevant)</param>
 		/// <param name="type">field type</param>
 		/// <param name="description">field description (null or empty if not relevant)</param>
-		public FieldConfiguration(string id, string type, string description)
+		public FieldConfiguration(string id, string type, string description) :
+			this(id, type, description, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a description that can be kept across language changes
+		/// </summary>
+		/// <param name="id">field identifiant (null or empty if not relevant)</param>
+		/// <param name="type">field type</param>
+		/// <param name="description">field description (null or empty if not relevant)</param>
+		/// <param name="keepDescription">true if Update must not replace the description; ignored
+		/// when the description is null or empty, and not preserved by serialization</param>
+		public FieldConfiguration(string id, string type, string description, bool keepDescription)
 		{
 			m_id = id;
 			m_type = type;
 			m_description = description;
+			// There is nothing to keep without a text: let Update fill it in.
+			m_keepDescription = keepDescription && !string.IsNullOrEmpty(description);
 		}
 
 		/// <summary>
@@ -82,12 +102,25 @@
 		public string Description { get { return m_description;} }
 
 		/// <summary>
-		/// Update item (with description in new language)
+		/// Tell whether the description is kept when the language changes (read-only)
+		/// </summary>
+		/// <remarks>
+		/// Always false after deserialization, because the description itself is not serialized.
+		/// </remarks>
+		public bool IsDescriptionKept { get { return m_keepDescription;} }
+
+		/// <summary>
+		/// Update item (with description in new language), unless its description is kept
 		/// </summary>
 		/// <param name="field">UI tag field entry</param>
-		/// <returns>Number of updated fields</returns>
+		/// <returns>Number of updated fields (0 if the description is kept)</returns>
 		internal int Update (IoTagField field)
 		{
+			if (m_keepDescription)
+			{
+				// The wording was chosen by the creator of this object, not by the language.
+				return 0;
+			}
 			string description = field.LocalizedDescription;
 			if (description != m_description)
 			{
@@ -106,5 +139,11 @@
 		/// </summary>
 		[NonSerialized]
 		string m_description;
+		/// <summary>
+		/// Not serialized either: the kept text is lost together with m_description, so a
+		/// deserialized object must accept the localized description from Update again.
+		/// </summary>
+		[NonSerialized]
+		bool m_keepDescription;
 	} // class FieldConfiguration
 } // namespace Calbelia.Pen.Ink.IoTags
